Items in a named list can only be created at the end. When a field belongs ahead of one that is already there, the caller has to take the list apart and refill it, which is clumsy because the order of the items matters. Let callers place an item, ready-made or created by name, ahead of the item with a given name, and do the same when fetching or creating by name, in both the plain and the mixed-type list. An item that already exists must stay put when fetched. If the named neighbour is missing, the item goes to the end; if its name repeats, the first one counts. Callers should also be able to ask for an item's position by name. Existing calls must behave as before.

The list is ordered and its items are reached by name, yet the two ideas never meet when something new arrives. Creating by name sets the name on a fresh item and calls items.Add, so the new item is always last. GetOrCreate ends in Add(name) when nothing matches, and the generic GetOrCreate ends in Add<T>(name), so both inherit the same restriction.

Take a list holding NameFirst and Birth, in that order, and a caller that now needs NameLast between them. Today Add("NameLast") gives NameFirst, Birth, NameLast, and GetOrCreate("NameLast") gives the same. The bulk routes in reach, AddRange and the All and AllBase setters, start with items.Clear(), so the caller has to build the whole sequence outside and hand it back. That is a lot of handling for one field, and easy to get wrong.

The natural way for a caller to state a position is by name, since that is how the items are addressed already. Code elsewhere fills info groups through GetOrCreate with constant names, for instance for the patient's first name and for the user's area. A plain insert by number would make each such caller work out the number first and cope with a missing neighbour on its own. So I want InsertBefore, which takes the item or its name first and the neighbour's name second. With it, InsertBefore("NameLast", "Birth") on the example list finds Birth at 1 and yields NameFirst, NameLast, Birth.

To find the neighbour I need a position, not an item. Get already scans for the first match but returns the value and drops the position. Rather than keep a second scan next to it, I put the loop into a public IndexOf(name), which gives the position of the first match or -1, and let Get read the item from there. The comparison is still Name == name and the scan still runs from the start, so Get returns the same item as now, and null when nothing matches. More importantly, the item Get finds under a name and the item InsertBefore uses as its neighbour can never differ.

A missing neighbour needs a decision. Throwing would make every optional field a hazard, and returning null without storing anything would lose the caller's data silently. Falling back to the end is what Add does today, so InsertBefore("NameLast", "Street") on the example list simply gives NameFirst, Birth, NameLast. A caller who has to know beforehand can ask IndexOf and check for a negative result.

Fetching or creating deserves its own overload, GetOrCreate(name, beforeName), because otherwise callers would write the test for an existing item by hand. Its rule is that the neighbour matters only at creation. If NameLast is already stored after Birth, the call returns that item and leaves it where it is; moving it would turn a lookup into a reordering, which nobody reading the name GetOrCreate would expect. I state this in a comment above the method, since it is the one point a caller could guess wrongly.

The mixed-type list needs the generic counterparts, because the inherited methods create the common base type there and not the value kind the caller wants. InsertBefore<T> creates the T, names it and passes it to the inherited InsertBefore that takes a ready item. That inner call cannot pick the generic method again: its first argument is not a string, and T could not be inferred from the arguments anyway. GetOrCreate<T> with a neighbour mirrors the present one, using Get<T> first and creating only on null. A match of another value kind should therefore probably fail in the same way as it does with the single-name call, and I leave that alone.

Both parameters of the name-based forms are strings, so swapping them would compile. I keep the new item first and the neighbour second in all the methods, which agrees with the existing calls where the name comes first. The single-argument overloads stay, so present callers bind to what they bind to now.

Repeated names have one consequence worth knowing. InsertBefore does not check whether the new name is already in use, just as Add does not. Placing a second Birth ahead of the first means that Get("Birth") returns the new one from then on, whereas Add would have left the old one in front. That follows directly from the first match winning, and GetOrCreate avoids it because it inserts only when the name is absent.

Tests should pin down the order after inserting ahead of the first item, ahead of a middle one and with an unknown neighbour, including on an empty list. They should cover a neighbour name that occurs twice, where the new item lands ahead of the earlier occurrence, and check that GetOrCreate with a neighbour neither moves nor duplicates an existing item. For the mixed list, the created item must have the requested type and sit at the requested place. IndexOf needs a hit, a repeated name and a miss giving -1.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of data values that can be reached by name: callers add items directly or
  * by name, look them up by position or by name, and replace or clear the whole list. Name lookups
  * scan the list in insertion order, so when names repeat the first match wins. GetOrCreate appends
- * a new default item only when no name matches. ItemsExt fixes the element type to the common
+ * a new default item only when no name matches. InsertBefore places an item ahead of the first one
+ * with a given name, or at the end when there is none, and GetOrCreate can place a newly created
+ * item in the same way. ItemsExt fixes the element type to the common
  * base, so one list can hold mixed value kinds, and its generic methods cast each match to the
  * type the caller asks for.
  */
@@ -76,6 +78,22 @@
       items.Add(newItem);
       return newItem;
     }
+    // Places the item ahead of the first one named beforeName; without a match it goes to the end.
+    public T InsertBefore(T item, string beforeName)
+    {
+      int index = IndexOf(beforeName);
+      if (index < 0)
+        items.Add(item);
+      else
+        items.Insert(index, item);
+      return item;
+    }
+    public T InsertBefore(string name, string beforeName)
+    {
+      T newItem = new T();
+      newItem.Name = name;
+      return InsertBefore(newItem, beforeName);
+    }
     public void AddRange(T[] ts)
     {
       items.Clear();
@@ -113,23 +131,37 @@
       items.Clear();
       return true;
     }
+    // Position of the first item with this name, or -1 when no name matches.
+    public int IndexOf(string name)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i].Name == name)
+          return i;
+      }
+      return -1;
+    }
     public T Get(string name)
+    {
+      int index = IndexOf(name);
+      return index < 0 ? null : items[index];
+    }
+    public T GetOrCreate(string name)
     {
       foreach (T val in items)
       {
         if (val.Name == name)
           return val;
       }
-      return null;
-    }
-    public T GetOrCreate(string name)
-    {
-      foreach (T val in items)
-      {
-        if (val.Name == name)
-          return val;
-      }
       return Add(name);
+    }
+    // An existing item stays where it is; only a newly created one is placed ahead of beforeName.
+    public T GetOrCreate(string name, string beforeName)
+    {
+      T res = Get(name);
+      if (res == null)
+        res = InsertBefore(name, beforeName);
+      return res;
     }
 
     public U[] GetAllValueAs<U>()
@@ -159,6 +191,13 @@
       items.Add(newItem);
       return newItem;
     }
+    public T InsertBefore<T>(string name, string beforeName) where T : UniversalDataV3.Values.DataValueExtBase, new()
+    {
+      T newItem = new T();
+      newItem.Name = name;
+      InsertBefore(newItem, beforeName);
+      return newItem;
+    }
     public T Get<T>(string name) where T : UniversalDataV3.Values.DataValueExtBase, new()
     {
       foreach (UniversalDataV3.Values.DataValueExtBase val in items)
@@ -179,5 +218,14 @@
       }
       return res;
     }
+    public T GetOrCreate<T>(string name, string beforeName) where T : UniversalDataV3.Values.DataValueExtBase, new()
+    {
+      T res = Get<T>(name);
+      if (res == null)
+      {
+        res = InsertBefore<T>(name, beforeName);
+      }
+      return res;
+    }
   }
 }
